In the person-selection form, the personal-data window behind the "Okno 1" toolbar button can only be opened with the mouse. Someone who works through the people list from the keyboard has to leave it to press the button. Let Ctrl+1 do the same as the button whenever the button is there and usable, and show the combination in the button's hint. Keys that already mean something in the form must keep their meaning.

The constructor that takes `Uprawnienia` creates a `ToolStripButton` labelled "Okno 1", connects it to `btnOkno1_Click` and adds it to `toolPasekNarzedzi`. That is the only wiring here, so the window opens on a click and nothing else. A `ToolStripButton` has no shortcut property of its own, unlike a menu item, and the button lives in a local variable, so nothing outside the constructor can refer to it. I therefore need to keep the button in a field and have the form itself recognise the key.

The natural hook is `ProcessCmdKey`, because the focused control passes command keys up to the form, so it works whether the grid or the tree has focus. A `KeyDown` handler would need `KeyPreview` switched on, which changes how the whole form receives keys. When the combination matches, I call `PerformClick` on the button instead of opening the window a second way. The shortcut then runs `btnOkno1_Click` in full, including its early return, which is probably there for a selection the window cannot use, and the window keeps the owner taken from `kontekst.OknoNadrzedne`.

Order matters. I ask the base implementation first and look at the key only if it returns false. The base form probably has shortcuts of its own, and if one of them ever turns out to be Ctrl+1, the existing meaning wins. That is the safer failure, though it is worth checking in the running form that the combination is free. I also require the button to exist, to be enabled and to be available. A form built without permissions has no button, so the field stays null and the key must do nothing there. If the button is hidden or disabled, the key is reported as unhandled, not silently swallowed.

With a permitted form, Ctrl+1 arrives as `Keys.Control | Keys.D1`. Today this class does nothing with it; afterwards, unless the base form takes it, it triggers the click and the method returns true. Ctrl+Shift+1 carries an extra modifier, so it does not match and still yields false. The 1 on the numeric keypad is `Keys.NumPad1` and does not match either, which I accept in favour of one clearly stated combination. The hint becomes "Okno 1 (Ctrl+1)", while the label stays "Okno 1", so anything that finds the button by its text still does.

Both constructors keep their signatures, so the menu code that builds the form with `upr` needs no change, and the grid is untouched. A test should pin down that Ctrl+1 reaches the click handler once on a form built with permissions, that the same key does nothing on a form from the parameterless constructor, that a disabled button leaves the key unhandled, and that Ctrl+Shift+1 is ignored.

@@ -24,6 +24,12 @@
   {
     private System.ComponentModel.IContainer components;
 
+    // Keyboard equivalent of the toolbar button; keep the button's tooltip in step with it.
+    private const Keys SkrotOkno1 = Keys.Control | Keys.D1;
+
+    // Stays null when the form is built without permissions.
+    private ToolStripButton przyciskOkno1;
+
     /// <summary>
     /// Builds the form without adding the extra toolbar button.
     /// </summary>
@@ -35,9 +41,10 @@
     public FrmWyborOsobTest(Uprawnienia upr):base(upr)
     {
       InitializeComponent();
-      ToolStripButton btn = new ToolStripButton("Okno 1");
-      btn.Click += new EventHandler(btnOkno1_Click);
-      toolPasekNarzedzi.Items.Add(btn);
+      przyciskOkno1 = new ToolStripButton("Okno 1");
+      przyciskOkno1.ToolTipText = "Okno 1 (Ctrl+1)";
+      przyciskOkno1.Click += new EventHandler(btnOkno1_Click);
+      toolPasekNarzedzi.Items.Add(przyciskOkno1);
     }
 
     private void btnOkno1_Click(object sender, EventArgs e)
@@ -51,6 +58,27 @@
       }
 
       FrmDaneOsoboweTest.DajOknoWKontekscie(kontekst).Show(kontekst.OknoNadrzedne);
+    }
+
+    /// <summary>
+    /// Lets the keyboard shortcut act as a click on the toolbar button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The base form goes first, so keys it already handles keep their meaning.
+      if (base.ProcessCmdKey(ref msg, keyData))
+      {
+        return true;
+      }
+
+      if (keyData == SkrotOkno1 && przyciskOkno1 != null
+        && przyciskOkno1.Enabled && przyciskOkno1.Available)
+      {
+        przyciskOkno1.PerformClick();
+        return true;
+      }
+
+      return false;
     }
 
 
